Symbol fonts in the font list cannot be previewed. Their names are drawn in the message font so that they stay readable. As a result, nothing in the entry or its tooltip ever shows what the font's glyphs look like, and the user has to pick a symbol font blind.

The tooltip of a symbol font entry should still show the readable name, with a short sample of characters below it drawn in the font itself. Only characters the font actually maps should be used. Entries for ordinary fonts and for symbol fonts that map no printable characters should keep the plain name tooltip they have today.

The constructor gives every entry its own `FontFamily` and sets `Text` and `ToolTip` to the display name. When `IsSymbolFont` says the family is a symbol font, it applies `SystemFonts.MessageFontFamily` over the whole content through a `TextRange`. That keeps the name legible, but the entry then shows nothing of the face it stands for. The tooltip is a plain string, so the tooltip's own font renders it, and it does not show the face either. For ordinary fonts the entry already previews itself. For symbol fonts no preview exists anywhere, and that is the gap.

The natural place for a preview is the tooltip, and only for symbol entries. The visible text has to stay readable, so I leave the entry itself alone. The tooltip can hold any content, so I give symbol entries a small `StackPanel` with two `TextBlock`s. The first holds the display name in the message font. The second holds a short sample in the symbol font. `ToString`, `CompareTo` and `Text` keep using `_displayName` exactly as now, so sorting and anything that reads the text do not change.

Choosing the sample is the tricky part. A fixed string such as an alphabet is a poor fit. Symbol fonts often map their glyphs at code points other than the ones an ordinary font uses, so a fixed string could come out as empty boxes. Instead I take the characters the font really maps, from `GlyphTypeface.CharacterToGlyphMap`. I copy its keys into a list, sort them, skip spaces and control characters (anything at or below 0x20 and the 0x7F to 0x9F block), and take the first sixteen. Sixteen is a named constant, `SampleLength`. I also skip the surrogate range 0xD800 to 0xDFFF, because `char.ConvertFromUtf32` throws there. Code points above the BMP convert to surrogate pairs, which is fine.

I need the glyph typeface for this, but `IsSymbolFont` currently finds it inside its own loop and keeps only the bool. Rather than copy that loop, I move it into a private `GetFirstGlyphTypeface` helper. The helper returns the first face that yields a glyph typeface, or null. `IsSymbolFont` then becomes `ggt != null && ggt.Symbol`, which keeps its current meaning. The first face with a glyph typeface decides, and a family where no face has one is not a symbol font. The comment about `GetTypefaces` versus `FamilyTypefaces` moves with the loop, where it still applies. `IsSymbolFont` keeps its name and `internal static` signature, since other code in the program probably calls it.

The file already writes `System.Globalization.CultureInfo` fully qualified instead of adding a using. I follow that style for `System.Collections.Generic.List<int>` and `System.Text.StringBuilder`. `StackPanel` lives in the same namespace as `TextBlock`, which the file already resolves.

There are edge cases. If `GetFirstGlyphTypeface` returns null, the family is not treated as a symbol font and the new code is never reached. I still guard against null in the sample helper. If the font maps only spaces and control characters, the sample is empty, and `CreateSymbolToolTip` falls back to returning the plain display name. That is exactly today's tooltip. The constructor's opening comment says the display name serves as the tooltip. I amend it to mention that symbol fonts pair the name with a glyph preview.

Take an ordinary family whose first face is not a symbol face. Today it gets `ToolTip` equal to its display name, and it still does, because the `if` block is skipped. Now take a hypothetical symbol family whose first glyph typeface maps only the space, 'A', 'B' and 'C'. Today its tooltip is the string display name. With the change, the tooltip is a panel with the name in the message font and "ABC" in the symbol font, since the space is dropped by the `<= 0x20` test. A symbol family that maps more than sixteen printable code points shows only the lowest sixteen. Callers that read `ToolTip` will notice one thing: for symbol fonts it is no longer a string.

A test should pin down four things. `IsSymbolFont` returns the same results as before for symbol, non-symbol and glyphless families. The symbol tooltip holds the display name plus a sample of at most `SampleLength` characters with no whitespace or control characters. A symbol font with nothing printable keeps the string tooltip. Non-symbol entries keep their string tooltip.

@@ -8,8 +8,8 @@
     // Initialize the control with the display name of the font.
     public FontFamilyListItem(FontFamily fontFamily)
     {
-        // The display name is computed once and then serves as the text, the tooltip, the ToString
-        // result and the sort key.
+        // The display name is computed once and then serves as the text, the tooltip (paired with
+        // a glyph preview for symbol fonts), the ToString result and the sort key.
         _displayName = GetDisplayName(fontFamily);
 
         // The entry uses its own font, so each name is shown in the face it names.
@@ -25,6 +25,10 @@
 
             // the symbol font now displays in the message font
             range.ApplyPropertyValue(TextBlock.FontFamilyProperty, SystemFonts.MessageFontFamily);
+
+            // the entry itself no longer shows the face, so the tooltip offers
+            // a preview of the symbols next to the readable name.
+            ToolTip = CreateSymbolToolTip(fontFamily, _displayName);
         }
     }
 
@@ -45,7 +49,15 @@
     {
         // find out if the font is a symbol font
         // the first typeface that yields a glyph typeface decides.
+        // A family where no face has one is treated as not a symbol font.
+        GlyphTypeface ggt = GetFirstGlyphTypeface(fontFamily);
 
+        return ggt != null && ggt.Symbol;
+    }
+
+    // Returns the glyph typeface of the first face that has one, or null if none does.
+    private static GlyphTypeface GetFirstGlyphTypeface(FontFamily fontFamily)
+    {
         // This is different from FontFamily.FamilyTypefaces because the following 
         // will return all the faces for a single font family that are available on
         // the user's system (face->. light, bold, etc), rather than all the possible family 
@@ -53,15 +65,14 @@
 
         foreach (Typeface tf in fontFamily.GetTypefaces())
         {
-            // Faces without a glyph typeface are skipped. A family where no face has one is
-            // treated as not a symbol font.
+            // Faces without a glyph typeface are skipped.
             if (tf.TryGetGlyphTypeface(out GlyphTypeface ggt))
             {
-                return ggt.Symbol;
+                return ggt;
             }
         }
 
-        return false;
+        return null;
     }
 
     internal static string GetDisplayName(FontFamily family)
@@ -69,5 +80,56 @@
         return NameDictionaryHelper.GetDisplayName(family.FamilyNames);
     }
 
+    // Builds a tooltip that keeps the name readable in the message font and
+    // adds a line of the font's own glyphs below it.
+    private static object CreateSymbolToolTip(FontFamily fontFamily, string displayName)
+    {
+        string sample = GetSampleText(fontFamily);
+
+        // without any printable mapped character there is nothing to preview
+        if (sample.Length == 0)
+        {
+            return displayName;
+        }
+
+        StackPanel panel = new StackPanel();
+        panel.Children.Add(new TextBlock { Text = displayName, FontFamily = SystemFonts.MessageFontFamily });
+        panel.Children.Add(new TextBlock { Text = sample, FontFamily = fontFamily });
+        return panel;
+    }
+
+    // Collects the lowest printable characters that the font maps to a glyph.
+    private static string GetSampleText(FontFamily fontFamily)
+    {
+        GlyphTypeface ggt = GetFirstGlyphTypeface(fontFamily);
+        if (ggt == null)
+        {
+            return string.Empty;
+        }
+
+        System.Collections.Generic.List<int> codePoints = new System.Collections.Generic.List<int>(ggt.CharacterToGlyphMap.Keys);
+        codePoints.Sort();
+
+        System.Text.StringBuilder sample = new System.Text.StringBuilder();
+        int count = 0;
+        foreach (int codePoint in codePoints)
+        {
+            // skip spaces, control characters and surrogate halves
+            if (codePoint <= 0x20 || (codePoint >= 0x7F && codePoint <= 0x9F) || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                continue;
+            }
+
+            sample.Append(char.ConvertFromUtf32(codePoint));
+            if (++count == SampleLength)
+            {
+                break;
+            }
+        }
+
+        return sample.ToString();
+    }
+
+    private const int SampleLength = 16;
     private string  _displayName;
 }
